The geometry of the chart marker symbols is hard to read and maintain. Diamond, Triangle, X, Star and Plus each repeat the same edge and midpoint arithmetic on the marker bounds. Dot and Dash are near copies that differ only in how much of the box width they cover. Adjusting a shape means decoding absolute coordinates, and a slip in one copy is easy to miss. Each symbol should state only its own proportions relative to the marker box, with the shared arithmetic kept in one place. Every symbol must keep exactly the figures it has today, in the same order.

The symbol methods build each shape from the marker's bounds, and all of them except `AddSquare` and `AddCircle` write out the conversion from a place in the box to a coordinate. The top centre, for example, is `bounds.X + bounds.Width / 2f, bounds.Y`. That same expression stands in `AddDiamond`, `AddTriangle`, `AddStar` and `AddPlus`. The bottom centre is repeated in three of those methods. Nothing in them is wrong today, but the interesting part of each symbol, its proportions, is buried under arithmetic that does not vary.

`AddDot` and `AddDash` show the cost most plainly. Both compute the centre, then a width and a height, and then a rectangle around the centre that goes to `AddSquare`. The only difference between them is that a dot takes a quarter of the width and a dash takes all of it. Two methods therefore have to be kept in step for the sake of one number.

The cause is that the code has no notion of a position relative to the box. Once such a position exists, a diamond is simply (0.5, 0), (1, 0.5), (0.5, 1), (0, 0.5), and a reader can check it without tracing which of `Width` and `Height` belongs to which term. I therefore want one small method, `PointAt`, that takes the bounds and two fractions and returns the `PointF`. All the point-based symbols then go through it.

On top of that I need only a few drawing primitives. `AddPolygon` passes its corners to `PathFigure.copg` with the `false, true` arguments that Diamond and Triangle both use now. `AddStroke` builds a two-point figure. `AddCenteredBox` covers Dot and Dash. All of them end in the same `shape.dbye().aeha().Add` chain, so I give that chain one home in `AddFigure` and let Square and Circle use it too.

I considered going further and describing every symbol in a static table of fractional points, with the switch looking up an entry. That would need separate forms for polygons, strokes, boxes and the ellipse, and Circle would still be a special case because it uses `ArcGeometry`. Short named methods keep the existing dispatch and the comments beside each shape, and they make Star's reuse of `AddCross` obvious. The table would add structure without removing anything more.

Dot and Dash no longer deserve methods of their own, because each becomes a single call with two fractions. I put those calls directly into the switch cases and carry their explanatory comments along. The comments give worked examples that remain correct, so they should survive the move. The other symbols keep their methods, since each still has several points or strokes, or, in the case of Circle, an arc to build, or, in the case of Square, is shared by other code.

The drawn result must not move, so the floating-point details matter. Multiplying by 0.5f and dividing by 2f give the same float, because both are the correctly rounded value of the same exact number. The same holds for 0.25f and division by 4f. Multiplying by 1f changes nothing, and multiplying a finite size by 0f adds zero to the origin. The formulas therefore agree for any finite box.

For the centred box I deliberately keep the present order of operations: compute the centre first, then subtract half of the box's own size. It would be tempting to place a dot's corner at the fraction 0.375 directly, since a half minus an eighth is 0.375. That skips one intermediate rounding, however, and could differ in the last bit for an awkward origin. Keeping the two steps avoids having to argue about that at all.

Take a star in bounds at (20, 30) with a size of 8 by 8. Today `AddStar` calls `AddCross` and then adds a stroke from (24, 30) to (24, 38), from `20 + 8 / 2` and `30 + 8`. With fractions, the stroke runs from `PointAt(bounds, 0.5f, 0f)` to `PointAt(bounds, 0.5f, 1f)`, which are again (24, 30) and (24, 38). The two diagonals inside `AddCross` run from (20, 30) to (28, 38) and from (20, 38) to (28, 30), both before and after.

Take a dash in bounds (0, 0, 8, 8). The present code finds the centre (4, 4), a width of 8 and a height of 2, so the rectangle starts at (0, 3) and measures 8 by 2. `AddCenteredBox` with the fractions 1 and 0.25 reaches the same centre and the same two sizes, and hence the same rectangle. A dot in that box uses 0.25 twice and still gives a 2 by 2 square at (3, 3).

The order of points and figures is as important as their values. Diamond starts at the top and goes round through right, bottom and left, and Triangle goes from the apex to the right corner and then to the left. X adds the falling diagonal before the rising one, and Plus adds the vertical stroke before the horizontal one. I keep each of these sequences, because stroke direction and figure order may affect dashes or the written output further on.

One input does behave differently in principle. If a width or height were infinite, multiplying it by 0f would give NaN, where the present code reads `bounds.X` or `bounds.Y` alone. Marker bounds are probably always finite, since they are a marker size placed around a chart point, so I do not add a guard for a case that could not draw sensibly anyway. A zero-sized box is harmless: every fraction maps to the origin of the box, exactly as the present formulas do.

Nothing outside the class should need to change. The line chart painter calls `DrawMarker` for its points and the chart point layouter calls `DrawMarkerAt`, and neither signature is involved. The methods I reshape or drop are all private. The class summary should gain a sentence saying that point-based symbols are laid out in fractions of the bounds, because that is now the convention a maintainer has to follow when adding one.

A test should pin the figures of every symbol for a box that is neither square nor at the origin, say (20, 30, 12, 8). With such a box, a swapped axis or a forgotten offset shows up at once, whereas (0, 0, 10, 10) would hide both. It should compare coordinates exactly rather than within a tolerance, and it should check the number and order of figures: two for X and Plus, three for Star, and one for Diamond, Triangle, Square, Circle, Dot and Dash.

@@ -4,7 +4,8 @@
 /// symbol's path figures and applies a fill from the marker's fill attribute and the symbol cycle.
 /// Line-only symbols (Plus, X, Star) can also get an inflated rectangular outline. DrawMarker skips
 /// points that the context rejects and hands the finished shape to AxisLayoutHelper. DrawMarkerAt
-/// draws at a given offset and adds the shape straight to the group.
+/// draws at a given offset and adds the shape straight to the group. Point-based symbols are laid
+/// out in fractions of the marker bounds, so each symbol states only its own proportions.
 /// </summary>
 internal static class MarkerDrawing
 {
@@ -113,10 +114,14 @@
                 AddPlus(bounds, shape);
                 return;
             case (ZenbeMex.Drawing.Charts.MarkerSymbol.Dot):
-                AddDot(bounds, shape);
+                // A dot is a centred square a quarter of the box in each direction, e.g. 8x8 at
+                // (0,0) gives 2x2 at (3,3).
+                AddCenteredBox(bounds, shape, 0.25f, 0.25f);
                 return;
             case (ZenbeMex.Drawing.Charts.MarkerSymbol.Dash):
-                AddDash(bounds, shape);
+                // A dash keeps the full width but a quarter of the height, e.g. 8x8 at (0,0) gives
+                // 8x2 at (0,3).
+                AddCenteredBox(bounds, shape, 1f, 0.25f);
                 return;
             case (ZenbeMex.Drawing.Charts.MarkerSymbol.None):
                 break;
@@ -127,53 +132,41 @@
     {
         // The vertices are the midpoints of the top, right, bottom and left edges, e.g. bounds
         // (0,0,10,10) give (5,0), (10,5), (5,10), (0,5).
-        PathFigure figure = PathFigure.copg(new System.Drawing.PointF[]
-        {
-            new System.Drawing.PointF(bounds.X + bounds.Width / 2f, bounds.Y), new System.Drawing.PointF(bounds.X + bounds.Width, bounds.Y + bounds.Height / 2f), new System.Drawing.PointF(bounds.X + bounds.Width / 2f, bounds.Y + bounds.Height),
-            new System.Drawing.PointF(bounds.X, bounds.Y + bounds.Height / 2f)
-        }, false, true);
-        shape.dbye().aeha().Add(figure);
+        AddPolygon(shape,
+            PointAt(bounds, 0.5f, 0f),
+            PointAt(bounds, 1f, 0.5f),
+            PointAt(bounds, 0.5f, 1f),
+            PointAt(bounds, 0f, 0.5f));
     }
 
     private static void AddSquare(System.Drawing.RectangleF bounds, DrawingShape shape)
     {
-        PathFigure figure = PathFigure.copg(bounds);
-        shape.dbye().aeha().Add(figure);
+        AddFigure(shape, PathFigure.copg(bounds));
     }
 
     private static void AddTriangle(System.Drawing.RectangleF bounds, DrawingShape shape)
     {
         // The apex is at the top centre and the base runs along the bottom edge from right corner
         // to left corner.
-        PathFigure figure = PathFigure.copg(new System.Drawing.PointF[]
-        {
-            new System.Drawing.PointF(bounds.X + bounds.Width / 2f, bounds.Y), new System.Drawing.PointF(bounds.X + bounds.Width, bounds.Y + bounds.Height),
-            new System.Drawing.PointF(bounds.X, bounds.Y + bounds.Height)
-        }, false, true);
-        shape.dbye().aeha().Add(figure);
+        AddPolygon(shape,
+            PointAt(bounds, 0.5f, 0f),
+            PointAt(bounds, 1f, 1f),
+            PointAt(bounds, 0f, 1f));
     }
 
     private static void AddCross(System.Drawing.RectangleF bounds, DrawingShape shape)
     {
-        System.Drawing.PointF topLeft = new System.Drawing.PointF(bounds.X, bounds.Y);
-        System.Drawing.PointF bottomRight = new System.Drawing.PointF(bounds.X + bounds.Width, bounds.Y + bounds.Height);
-        System.Drawing.PointF bottomLeft = new System.Drawing.PointF(bounds.X, bounds.Y + bounds.Height);
-        System.Drawing.PointF topRight = new System.Drawing.PointF(bounds.X + bounds.Width, bounds.Y);
         // The two diagonals are separate figures, so they form a plain X of two strokes rather
         // than one closed path.
-        shape.dbye().aeha().Add(PathFigure.copg(topLeft, bottomRight));
-        shape.dbye().aeha().Add(PathFigure.copg(bottomLeft, topRight));
+        AddStroke(shape, PointAt(bounds, 0f, 0f), PointAt(bounds, 1f, 1f));
+        AddStroke(shape, PointAt(bounds, 0f, 1f), PointAt(bounds, 1f, 0f));
     }
 
     private static void AddStar(System.Drawing.RectangleF bounds, DrawingShape shape)
     {
         // A star is the X cross plus a vertical centre stroke, giving three strokes in all.
         AddCross(bounds, shape);
-        System.Drawing.PointF
-            top = new System.Drawing.PointF(bounds.X + bounds.Width / 2f, bounds.Y);
-        System.Drawing.PointF
-            bottom = new System.Drawing.PointF(bounds.X + bounds.Width / 2f, bounds.Y + bounds.Height);
-        shape.dbye().aeha().Add(PathFigure.copg(top, bottom));
+        AddStroke(shape, PointAt(bounds, 0.5f, 0f), PointAt(bounds, 0.5f, 1f));
     }
 
     private static void AddCircle(System.Drawing.RectangleF bounds, DrawingShape shape)
@@ -182,40 +175,49 @@
         // The arc spans the whole bounds, so the circle is the ellipse inscribed in the marker
         // box.
         figure.copg(new ArcGeometry(bounds));
+        AddFigure(shape, figure);
+    }
+
+    private static void AddPlus(System.Drawing.RectangleF bounds, DrawingShape shape)
+    {
+        // One vertical and one horizontal stroke through the centre, each as its own figure.
+        AddStroke(shape, PointAt(bounds, 0.5f, 0f), PointAt(bounds, 0.5f, 1f));
+        AddStroke(shape, PointAt(bounds, 0f, 0.5f), PointAt(bounds, 1f, 0.5f));
+    }
+
+    private static System.Drawing.PointF PointAt(System.Drawing.RectangleF bounds, float x, float y)
+    {
+        // x and y are fractions of the marker box: (0,0) is its top-left corner and (1,1) its
+        // bottom-right corner, e.g. (0.5,1) in bounds (0,0,10,10) gives (5,10).
+        return new System.Drawing.PointF(bounds.X + bounds.Width * x, bounds.Y + bounds.Height * y);
+    }
+
+    private static void AddFigure(DrawingShape shape, PathFigure figure)
+    {
+        // Every symbol adds its figures here, in the order in which they are to be drawn.
         shape.dbye().aeha().Add(figure);
     }
 
-    private static void AddPlus(System.Drawing.RectangleF bounds, DrawingShape shape)
-    {
-        System.Drawing.PointF
-            top = new System.Drawing.PointF(bounds.X + bounds.Width / 2f, bounds.Y);
-        System.Drawing.PointF
-            bottom = new System.Drawing.PointF(bounds.X + bounds.Width / 2f, bounds.Y + bounds.Height);
-        System.Drawing.PointF left = new System.Drawing.PointF(bounds.X, bounds.Y + bounds.Height / 2f);
-        System.Drawing.PointF
-            right = new System.Drawing.PointF(bounds.X + bounds.Width, bounds.Y + bounds.Height / 2f);
-        // One vertical and one horizontal stroke through the centre, each as its own figure.
-        shape.dbye().aeha().Add(PathFigure.copg(top, bottom));
-        shape.dbye().aeha().Add(PathFigure.copg(left, right));
-    }
-
-    private static void AddDot(System.Drawing.RectangleF bounds, DrawingShape shape)
-    {
-        System.Drawing.PointF center = new System.Drawing.PointF(bounds.X + bounds.Width / 2f, bounds.Y + bounds.Height / 2f);
-        // A dot is a centred square a quarter of the box in each direction, e.g. 8x8 at (0,0)
-        // gives 2x2 at (3,3).
-        float width = bounds.Width / 4f;
-        float height = bounds.Height / 4f;
+    private static void AddPolygon(DrawingShape shape, params System.Drawing.PointF[] corners)
+    {
+        // All corners belong to one figure, in the order given.
+        AddFigure(shape, PathFigure.copg(corners, false, true));
+    }
+
+    private static void AddStroke(DrawingShape shape, System.Drawing.PointF start, System.Drawing.PointF end)
+    {
+        // Each stroke is a figure of its own, so strokes of one symbol are never joined.
+        AddFigure(shape, PathFigure.copg(start, end));
+    }
+
+    private static void AddCenteredBox(System.Drawing.RectangleF bounds, DrawingShape shape,
+        float widthFraction, float heightFraction)
+    {
+        // The box shares its centre with the marker bounds and covers the given fractions of their
+        // width and height.
+        System.Drawing.PointF center = PointAt(bounds, 0.5f, 0.5f);
+        float width = bounds.Width * widthFraction;
+        float height = bounds.Height * heightFraction;
         AddSquare(new System.Drawing.RectangleF(center.X - width / 2f, center.Y - height / 2f, width, height), shape);
     }
-
-    private static void AddDash(System.Drawing.RectangleF bounds, DrawingShape shape)
-    {
-        System.Drawing.PointF center = new System.Drawing.PointF(bounds.X + bounds.Width / 2f, bounds.Y + bounds.Height / 2f);
-        // A dash keeps the full width but a quarter of the height, e.g. 8x8 at (0,0) gives 8x2 at
-        // (0,3).
-        float width = bounds.Width;
-        float height = bounds.Height / 4f;
-        AddSquare(new System.Drawing.RectangleF(center.X - width / 2f, center.Y - height / 2f, width, height), shape);
-    }
 }
